The pre-setup console tests promise more than they check. One is named for installing the missing redistributable and then starting the master setup, yet it would still pass if the master setup ran first, or if the installer ran twice. The temporary DVD folder can also list only one redistributable, so nothing covers a list with several missing. Tests should be able to ask for more redistributables, each with its own arguments, and check which scripts ran, how often and in what order. Existing tests that build the default folder must keep working unchanged.

The test InstallRedistInstallsTheMissingRedistributableThenStartsTheMasterSetup makes a claim about sequence in its name, but its last assertions read two separate files, one per script. Each file holds the arguments of its own script and says nothing about when that script ran relative to the other. The word "Then" is therefore not backed by any check.

There is a second hole in the same place. Both scripts write with a single ">" redirection, so a later run replaces what an earlier one wrote. If the console started the installer twice, redist.txt would still hold just "/quiet". A double installation is a realistic mistake in a loop over a list, and the fixture hides it.

The third gap is the list itself. The constructor writes a Redistributables.xml with exactly one Redistributable element, "Demo Runtime", as a fixed string. A test cannot ask for a second one without overwriting the file by hand. Whether the console goes on after the first missing entry, and whether each installer gets its own Arguments value, is therefore something these tests cannot express.

For the sequence I want one shared record that every script appends to, with a line holding a short label and the arguments. Comparing the timestamps of master.txt and redist.txt is the obvious alternative, since those files already exist, but two short shell scripts can finish within the resolution of a file system clock, and timestamps still would not reveal a repeated run. An appended record answers order, count and arguments at once. The fixture exposes it as Calls, an array of lines, which is empty when no script has run.

The per-script files stay. I know that the GUI tests build the folder with new PreSetupDvd(), take PreSetupDvd.Logger() and check that RedistCall exists, so those members have to keep their meaning. A params array on the constructor keeps the call without arguments compiling and still gives one redistributable with "/quiet". Each value passed adds another entry after that one, with its own script named redist2.sh, redist3.sh and so on.

Both existing Script calls pass nearly the same echo command, differing only in the target file. Once every script also has to append to the record, repeating that in each command string would be clumsy, so Script takes the target file instead and builds both echo lines itself. The label is the target file's name without its extension, which gives "master", "redist" and "redist2". I write the shared line before the script's own file, so once the own file has content the record is already complete for that run.

Take a console that wrongly starts the master setup first and the installer second. Under the present assertions, the exit code can be 0, redist.txt reads "/quiet" and master.txt reads "--acceptos --ignorependingreboot --install", so the test passes. With the record, Calls is "master --acceptos --ignorependingreboot --install" followed by "redist /quiet", which differs from the expected order, and the test fails. If the installer runs twice before the master setup, today's files look exactly right, while Calls has three lines instead of two.

For several redistributables, new PreSetupDvd("/passive /norestart") yields a list with "Demo Runtime" using "/quiet" and "Demo Runtime 2" using "/passive /norestart". The expected record is "redist /quiet", "redist2 /passive /norestart", then the master setup line. Different arguments for the two entries matter here: with "/quiet" for both, handing the first entry's arguments to the second installer would go unnoticed. I expect the console to work through the list from top to bottom and install all that is missing, which is probably what it does, but the new test has to be run against it to confirm that.

Each entry needs its own registry key. The present string puts a new Guid under the HKCU key so that the redistributable counts as missing, and the helper that builds one element generates a fresh Guid per call. Two entries sharing a key would make the case less clear about which one is being detected. The attributes and their order stay as they are, so the default list has the same shape as before.

Some limits are acceptable. Arguments go into the XML attribute unescaped, so a test should pass plain text without quotes, ampersands or angle brackets; installer switches like these need none of them. The comment that explains "$*" moves to Script, because that is where the expression is now used, and the descriptions of the folder have to mention that it can hold more than one installer.

The tests should pin three things. The existing installation test compares the whole record, which makes its name true. A new test covers two missing redistributables with distinct arguments, in list order and ahead of the master setup. The test where the setup stops also asserts that Calls is empty after both refused runs. That complements the two File.Exists checks, which remain as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs the pre-setup console against a temporary DVD folder. The folder holds shell scripts that
- * write their arguments to a file, and a Redistributables.xml that names one redistributable under
- * a newly generated registry key. PreSetupDvd creates that folder and points the static
- * PreMsCore.SetupFolder at it; the collection stops tests that change this setting from running in
- * parallel. Each test then checks, through the recorded files, which scripts ran and with what
- * arguments.
+ * write their arguments to a file, and a Redistributables.xml that names one redistributable, or
+ * more if the test asks for them, each under a newly generated registry key. PreSetupDvd creates
+ * that folder and points the static PreMsCore.SetupFolder at it; the collection stops tests that
+ * change this setting from running in parallel. Each test then checks, through the recorded files,
+ * which scripts ran, in what order and with what arguments.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +17,8 @@
 namespace torneTec.Tests.PreMastersetup
 {
     /// <summary>
-    /// A DVD folder for the pre-setup: a master setup and a redistributable installer (shell scripts
-    /// that record their arguments) and the redistributables list.
+    /// A DVD folder for the pre-setup: a master setup and one or more redistributable installers
+    /// (shell scripts that record their arguments) and the redistributables list.
     /// </summary>
     internal sealed class PreSetupDvd : IDisposable
     {
@@ -28,24 +28,56 @@
 
         public string RedistCall => Path.Combine(Folder, "redist.txt");
 
-        public PreSetupDvd()
+        private string CallRecord => Path.Combine(Folder, "calls.txt");
+
+        /// <summary>
+        /// One line for each script run, in the order they ran: "master", "redist", "redist2" and so
+        /// on, followed by the arguments. Empty if no script ran.
+        /// </summary>
+        public string[] Calls => File.Exists(CallRecord) ? File.ReadAllLines(CallRecord) : new string[0];
+
+        /// <summary>
+        /// Creates the folder with one redistributable that is installed with "/quiet". Each value in
+        /// <paramref name="furtherArguments"/> adds another one to the end of the list, with its own
+        /// installer (redist2.sh, redist3.sh and so on) and these arguments.
+        /// </summary>
+        public PreSetupDvd(params string[] furtherArguments)
         {
             Directory.CreateDirectory(Folder);
-            // A shell script under the .exe name the console starts; "$*" writes all its arguments
-            // on one line.
-            Script("torneTec.MasterSetup.exe", "echo \"$*\" > \"" + MasterSetupCall + "\"");
-            Script("redist.sh", "echo \"$*\" > \"" + RedistCall + "\"");
+            // A shell script under the .exe name the console starts.
+            Script("torneTec.MasterSetup.exe", MasterSetupCall);
+            Script("redist.sh", RedistCall);
+            var redistributables = Redistributable("Demo Runtime", "redist.sh", "/quiet");
+            for (var i = 0; i < furtherArguments.Length; i++)
+            {
+                var number = i + 2;
+                var installer = "redist" + number + ".sh";
+                Script(installer, Path.Combine(Folder, "redist" + number + ".txt"));
+                redistributables += Redistributable("Demo Runtime " + number, installer, furtherArguments[i]);
+            }
             File.WriteAllText(Path.Combine(Folder, "Redistributables.xml"),
-                "<Redistributables><Redistributable Name=\"Demo Runtime\" Installer=\"redist.sh\" Arguments=\"/quiet\" " +
-                "RegistryKey=\"HKCU\\Software\\torneTecTests\\" + Guid.NewGuid().ToString("N") + "\" RegistryValue=\"Installed\" /></Redistributables>");
+                "<Redistributables>" + redistributables + "</Redistributables>");
             // A static setting, shared by every test in the collection.
             PreMsCore.SetupFolder = Folder;
         }
 
-        private void Script(string name, string command)
+        // One entry of the list, under a registry key of its own that does not exist yet.
+        private static string Redistributable(string name, string installer, string arguments)
+        {
+            return "<Redistributable Name=\"" + name + "\" Installer=\"" + installer + "\" Arguments=\"" + arguments + "\" " +
+                "RegistryKey=\"HKCU\\Software\\torneTecTests\\" + Guid.NewGuid().ToString("N") + "\" RegistryValue=\"Installed\" />";
+        }
+
+        // The script adds a line to the shared record, then writes its arguments to callFile; "$*"
+        // writes all of them on one line.
+        private void Script(string name, string callFile)
         {
             var path = Path.Combine(Folder, name);
-            File.WriteAllText(path, "#!/bin/sh\n" + command + "\nexit 0\n");
+            var label = Path.GetFileNameWithoutExtension(callFile);
+            File.WriteAllText(path, "#!/bin/sh\n" +
+                "echo \"" + label + " $*\" >> \"" + CallRecord + "\"\n" +
+                "echo \"$*\" > \"" + callFile + "\"\n" +
+                "exit 0\n");
             // Waits for chmod so the script is executable before any test starts it.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
@@ -76,6 +108,26 @@
                 Assert.Equal("/quiet", File.ReadAllText(dvd.RedistCall).Trim());
                 // The master setup gets the other options in their order, without --installredist.
                 Assert.Equal("--acceptos --ignorependingreboot --install", File.ReadAllText(dvd.MasterSetupCall).Trim());
+                // Each script ran once, the installer before the master setup.
+                Assert.Equal(new[] { "redist /quiet", "master --acceptos --ignorependingreboot --install" }, dvd.Calls);
+            }
+        }
+
+        [Fact]
+        public void InstallRedistInstallsEveryMissingRedistributableInListOrder()
+        {
+            using (var dvd = new PreSetupDvd("/passive /norestart"))
+            {
+                var exitCode = new PreMastersetupConsole(PreSetupDvd.Logger(), new[] { "--acceptos", "--installredist", "--ignorependingreboot", "--install" }, true).Run();
+
+                Assert.Equal(0, exitCode);
+                // Each installer got its own arguments, and the master setup came last.
+                Assert.Equal(new[]
+                {
+                    "redist /quiet",
+                    "redist2 /passive /norestart",
+                    "master --acceptos --ignorependingreboot --install"
+                }, dvd.Calls);
             }
         }
 
@@ -92,6 +144,7 @@
                 // Neither script ran, so neither file was written.
                 Assert.False(File.Exists(dvd.RedistCall));
                 Assert.False(File.Exists(dvd.MasterSetupCall));
+                Assert.Empty(dvd.Calls);
             }
         }
     }
